Smoothing can write a meaningless intensity into the chromatogram. A bilateral intensity or time width of zero, a triangle width of zero, or a Savitzky window whose samples all share one retention time can turn the calculation into not-a-number, and a fit can overshoot what an int holds. The cast result is then unspecified.

Every smoothed point should be a valid intensity. With a zero width or intensity, differing values must not be blended in; a zero triangle width or a window without time spread leaves the point unchanged. Oversized results stop at the largest int. Ordinary input must give exactly today's results.

The methods that write a smoothed point all finish the same way: they compare the double with zero, raise it to 0 if it is negative, and cast it to int into ChromIntList. That handles exactly one kind of bad result. A NaN is not less than 0, so it passes the comparison untouched, and so does a value above int.MaxValue. In C# an unchecked cast of either gives an unspecified int, commonly int.MinValue, which then sits in the chromatogram looking like data.

The NaN is easy to reach. CalcWeight takes an already divided distance, so CalcBilateral computes (atai - spectrum) / intensity before calling it. When intensity is 0 and the neighbour equals atai, that is 0 / 0. The exponential of NaN is NaN, the product with wgt[i] is NaN, and both bunboW and migi are lost from then on. The smoothing code passes hakeiParam.SmoothingIntensity straight into both bilateral calls, so a zero setting probably arrives here unless something earlier rejects it, which still has to be checked.

As an example, take CalcBilateral2 with intensity 0, one pair, a kernel weight of 0.5 and the samples 100, 100, 100. Today each neighbour gives 0 / 0, ret is NaN, the test ret < 0 is false, and the point receives whatever the cast yields. With neighbours 90 and 110 instead, the division gives an infinity, the exponential is 0, and the point comes out as 100. So the flat signal, the easiest case of all, is the one that breaks.

CalcTimeWeight has the same flaw with timeSigma: the target's own slot has a time distance of 0, so a zero timeSigma always makes that slot NaN. CalcTimeWeight2 starts at a distance of 1, so a zero timeSigma there only yields zero weights. It still has to follow whatever shape CalcWeight takes, but its values do not move.

The right meaning for a zero width is the limit of the Gaussian: weight 1 at distance 0 and weight 0 everywhere else. The second half already falls out of the infinity. I therefore want CalcWeight to receive distance and sigma separately and return 1 for a distance of 0 before dividing. For a nonzero sigma the old expression also gives 1 there, so nothing changes. In the example above the factors become 1, the weight total is 2, the weighted sum is 200, and the point is 100.

I considered rejecting zero in each calculation method, or replacing it with a small positive number. Rejecting would give callers a failure that they do not get today, since CalcBilateral returns S_OK on every path. A small replacement has to be chosen relative to the intensity scale, and it would alter weights for no reason. The limit needs no constant.

The triangle kernel divides by width / 2.0, so a zero width multiplies minus infinity by the distance between the target time and a neighbour midpoint. On even spacing that distance is 0 at the target, which gives NaN again. CalcTriangle already has a branch for fewer than three points that puts a single 1 at the target's window position, and that is precisely what a zero width means. I send a zero width through the same branch. It returns true, which suits this kernel because it does not depend on how the samples are spaced.

That does change one more case: a zero width on uneven spacing. There the distance is normally not 0, so every height clips to 0 instead of becoming NaN, and the point is not guaranteed to keep its value. With the shared branch it always does. I regard this as part of the same request, since a triangle without width has no business blending neighbours.

CalcSavitzkyData needs more than a guard. Its body uses a1, a2, b2, c1, wa, xn, x1, x2, sumX and result, and several of them change meaning halfway: x2 is first a squared time and later the numerator of the quadratic coefficient, and x1 ends up as the fitted value. The division by a1 happens while computing sumX, before any test. If all samples in the window share one retention time, every centred time is 0, a1 is 0, and sumX is NaN. What Tool.CompareDouble makes of a NaN I would have to check, but it is probably not a match with zero, and then the NaN reaches the cast.

So I separate the fit from the writing. The centring of the times stays as it is. The fit gets a method of its own with sums named after what they hold, and it reports whether a quadratic can be fitted at all. It tests the sum of squared times for zero before dividing, and then applies the existing CompareDouble test with 11. In both refusals the point keeps its own intensity, which is what the present zero branch does through intensityList[index - indexST], because that entry is GetIntensity for index.

I keep the arithmetic in the same order and grouping so that ordinary results stay identical. For relative times 0 to 4 with intensities 10, 20, 60, 20, 10, the centred times are -2 to 2, the sum of squares is 10, the sum of fourth powers is 34 and the quadratic norm is 14. The coefficient is (120 - 240) / 14, the fitted value is about 41.14, and the stored value is 41 under both the present and the new lines. I would resist tidying the formula algebraically, because truncation turns a tiny rounding difference into a whole count.

Overshoot is the remaining case. With the same times and intensities 0, 2000000000, 2000000000, 2000000000, 0, the fit at the centre is about 2342857143, which exceeds int.MaxValue although every input fits. Today the cast is unspecified; I want 2147483647. Since this concerns the store and not any single method, I put the range handling in one place and let Convolution, the fit and both bilateral methods write through it. That place also treats a NaN from any remaining source, such as a weight total of 0 in migi / bunboW, as a reason to keep the sample's own value.

Keeping the own value has to be distinct from storing a computed one. The present short-window branch, for num below 3, writes GetIntensity as it is, without the clamp at 0. If I passed it through the clamped store, a negative raw sample would silently become 0. So the unmodified write remains separate, and the store falls back to it for NaN. Truncation rather than rounding also stays, because rounding would shift ordinary output.

Tests should pin the flat bilateral example with intensity 0, for both bilateral methods, and CalcTimeWeight with timeSigma 0 giving 1 at the target. They should cover CalcTriangle with width 0 on even and uneven spacing, a Savitzky window with identical times, and the overshoot example ending at int.MaxValue. Alongside those, a fixed ordinary chromatogram run through each method should compare equal point by point with the values produced today, including a negative raw sample with num below 3.

@@ -186,6 +186,43 @@
             return this._dataArray;
         }
 
+        /// <summary>
+        /// Writes a smoothed value into the chromatogram as a valid intensity.
+        /// </summary>
+        /// <param name="index">( I ) index of the chromatogram point to write</param>
+        /// <param name="intensity">( I ) smoothed value</param>
+        private void StoreIntensity(int index, double intensity)
+        {
+            // A value that could not be computed says nothing about the point, so the point keeps
+            // the intensity it had before smoothing.
+            if (double.IsNaN(intensity))
+            {
+                this.KeepIntensity(index);
+                return;
+            }
+
+            // Casting a double outside the int range is unspecified, so both ends are clamped
+            // first; the cast then only truncates the fraction.
+            if (intensity < 0)
+            {
+                intensity = 0;
+            }
+            if (intensity > int.MaxValue)
+            {
+                intensity = int.MaxValue;
+            }
+            _massChromData.ChromIntList[index] = (int)intensity;
+        }
+
+        /// <summary>
+        /// Writes the point's own unsmoothed intensity into the chromatogram, without clamping.
+        /// </summary>
+        /// <param name="index">( I ) index of the chromatogram point to write</param>
+        private void KeepIntensity(int index)
+        {
+            _massChromData.ChromIntList[index] = (int)this.GetIntensity(index);
+        }
+
         #endregion //capsule defence  getter/setter
 
         /// <summary>
@@ -214,13 +251,9 @@
                 spectrum += (this.GetIntensity(indexST + i) * wgt[i]);
             }
 
-            // Negative results are clamped to 0 and the fraction is truncated by the int cast; the
+            // StoreIntensity clamps the sum to the int range and truncates the fraction; the
             // method returns true on every path.
-            if (spectrum < 0)
-            {
-                spectrum = 0;
-            }
-            _massChromData.ChromIntList[index] = (int)spectrum;
+            this.StoreIntensity(index, spectrum);
 
 
             return true;
@@ -275,17 +308,7 @@
             double k = 0;
             double meanX = 0;
             double[] retTimeList = null;
-            double[] intensityList = null;
-            double sumX = 0;
-            double a1 = 0;
-            double a2 = 0;
-            double b2 = 0;
-            double c1 = 0;
-            double wa = 0;
-            double xn = 0;
-            double x1 = 0;
-            double x2 =0;
-            double result = 0;
+            double fitted = 0;
 
             int stRT = 0;
 
@@ -293,7 +316,7 @@
             // read through GetIntensity.
             if (num < 3)
             {
-                this._massChromData.ChromIntList[(int)index] = (int)GetIntensity((int)index);
+                this.KeepIntensity((int)index);
                 return;
             }
 
@@ -313,62 +336,75 @@
             {
                 retTimeList[i] = retTimeList[i] - meanX;
             }
-            intensityList = new double[num];
-            for (uint i = 0; i < num; i++)
-            {
-                intensityList[i] = GetIntensity((int)(indexST + i));
-            }
-
-            a1 = 0;
-            a2 = 0;
-            b2 = 0;
-            c1 = 0;
-            wa = 0;
-            xn = 0;
-            x1 = 0;
-            x2 = 0;
-            result = 0;
-
-            // Accumulates the sums of x², x³, x⁴, y, xy and x²y over the window, where x is the
-            // centred time and y the intensity.
-            for (uint i = 0; i < num; i++)
-            {
-
-                x1 = retTimeList[i];
-                x2 = x1 * x1;
-                xn = intensityList[i];
-
-                a1 = a1 + x2;
-                a2 = a2 + (x2 * x1);
-                b2 = b2 + (x2 * x2);
-                c1 = c1 + xn;
-                wa = wa + (x1 * xn);
-                result = result + (x2 * xn);
-            }
-            // sumX is the sum of squares of the orthogonal quadratic p(x) = x² - (a2/a1)x - a1/k;
-            // a value of zero means no quadratic term can be fitted.
-            sumX = b2 - ((a2 * a2) / a1) - ((a1 * a1) / k);
-
-            // Tool.CompareDouble with 11 decides the zero test, and the point then keeps its
-            // windowed intensity; index must lie inside the window that starts at indexST.
-            if (Tool.CompareDouble(sumX, (double)0, 11) == 0)
-            {
-                _massChromData.ChromIntList[(int)index] = (int)intensityList[index - indexST];
+            // index must lie inside the window that starts at indexST; where no quadratic can be
+            // fitted the point keeps its own intensity.
+            if (this.FitQuadratic(retTimeList, indexST, retTimeList[index - indexST], out fitted))
+            {
+                this.StoreIntensity((int)index, fitted);
             }
             else
             {
-                x1 = retTimeList[index - indexST];
-                x2 = result - ((a2 / a1) * wa) - ((a1 / k) * c1);
-                // Fitted value = (Σp·y / sumX)·p(x) + (Σxy / Σx²)·x + mean of y at the target's
-                // centred time; real times are used, so uneven spacing is handled, and negative
-                // fits are clamped to 0.
-                x1 = ((x2 / sumX) * ((x1 * x1) - ((a2 / a1) * x1) - (a1 / k))) + ((wa / a1) * x1) + (c1 / k);
-                if (x1 < 0)
-                {
-                    x1 = 0;
-                }
-                _massChromData.ChromIntList[(int)index] = (int)x1;
-            }
+                this.KeepIntensity((int)index);
+            }
+        }
+
+        /// <summary>
+        /// Fits a quadratic to the intensities of a window by least squares and evaluates it.
+        /// </summary>
+        /// <param name="timeArray">( I ) times of the window, centred so that their sum is 0</param>
+        /// <param name="indexST">( I ) chromatogram index of the first window point</param>
+        /// <param name="targetTime">( I ) centred time at which the fit is evaluated</param>
+        /// <param name="fitted">( O ) fitted intensity, 0 if no fit is possible</param>
+        /// <returns>true if fitted, false if the times do not determine a quadratic.</returns>
+        private bool FitQuadratic(double[] timeArray, int indexST, double targetTime, out double fitted)
+        {
+            double count = timeArray.Length;
+            double sumX2 = 0;
+            double sumX3 = 0;
+            double sumX4 = 0;
+            double sumY = 0;
+            double sumXY = 0;
+            double sumX2Y = 0;
+
+            fitted = 0;
+
+            // x is the centred time and y the intensity of each window point.
+            for (int i = 0; i < timeArray.Length; i++)
+            {
+                double x = timeArray[i];
+                double x2 = x * x;
+                double y = this.GetIntensity(indexST + i);
+
+                sumX2 += x2;
+                sumX3 += x2 * x;
+                sumX4 += x2 * x2;
+                sumY += y;
+                sumXY += x * y;
+                sumX2Y += x2 * y;
+            }
+
+            // All points share one time, so there is no spread to fit against or divide by.
+            if (sumX2 == 0)
+            {
+                return false;
+            }
+
+            // quadNorm is the sum of squares of the orthogonal quadratic p(x) = x² - skew·x -
+            // meanX2; a value of zero means no quadratic term can be fitted.
+            double skew = sumX3 / sumX2;
+            double meanX2 = sumX2 / count;
+            double quadNorm = sumX4 - ((sumX3 * sumX3) / sumX2) - ((sumX2 * sumX2) / count);
+            if (Tool.CompareDouble(quadNorm, (double)0, 11) == 0)
+            {
+                return false;
+            }
+
+            // Fitted value = (Σp·y / quadNorm)·p(x) + (Σxy / Σx²)·x + mean of y; real times are
+            // used, so uneven spacing is handled.
+            double quadSum = sumX2Y - (skew * sumXY) - (meanX2 * sumY);
+            fitted = ((quadSum / quadNorm) * ((targetTime * targetTime) - (skew * targetTime) - meanX2))
+                + ((sumXY / sumX2) * targetTime) + (sumY / count);
+            return true;
         }
 
         /// <summary>
@@ -385,8 +421,9 @@
             bool bRet = true;
             int i = 0;
 
-            // Below three points the kernel is a single 1 at the target's window position.
-            if (numData < 3)
+            // Below three points, or for a triangle without width, the kernel is a single 1 at the
+            // target's window position, which holds for any spacing.
+            if (numData < 3 || width == 0)
             {
 
                 for (i = 0; i < numData; i++)
@@ -431,7 +468,8 @@
                 afterTimeInterval = GetRT((i + indexST) + 1) - stRT;
 
                 // Triangle of height 1 and half-width width / 2 centred on the target's time,
-                // evaluated at each point's neighbour midpoint and clipped at 0.
+                // evaluated at each point's neighbour midpoint and clipped at 0; width is never 0
+                // here, so the division is safe.
                 this._dataArray[i] = (-1.0 / (width / 2.0) * Math.Abs(
                     curRT - ((curTimeInterval + afterTimeInterval) / 2.0)
                     ) + (1.0));
@@ -503,11 +541,20 @@
         /// <summary>
         /// 指定された大きさの錘を計算する。(以下はガウス関数)
         /// </summary>
-        /// <param name="d">( I ) 場所</param>
+        /// <param name="distance">( I ) 場所</param>
+        /// <param name="sigma">( I ) 幅</param>
         /// <returns>指定された大きさの錘</returns>
-        private double CalcWeight(double d)
-        {
-            // Unnormalised Gaussian exp(-d²): d = 0 gives 1 and d = 1 gives about 0.368.
+        private double CalcWeight(double distance, double sigma)
+        {
+            // The centre weighs 1 for every width. Returning before the division keeps a width of
+            // 0 from becoming 0 / 0; any other distance then divides to infinity and weighs 0.
+            if (distance == 0)
+            {
+                return 1.0;
+            }
+
+            // Unnormalised Gaussian exp(-d²): d = 1 gives about 0.368.
+            double d = distance / sigma;
             return (Math.Exp((-1.0 * (d * d))));
         }
 
@@ -538,7 +585,7 @@
                 // Weight depends on the time distance from the target over timeSigma: with
                 // timeSigma 10, a point 10 time units away gets exp(-1); the kernel is not
                 // normalised.
-                this._dataArray[i] = this.CalcWeight((timeVector[spectrumIndex] - timeVector[i]) / timeSigma);
+                this._dataArray[i] = this.CalcWeight(timeVector[spectrumIndex] - timeVector[i], timeSigma);
             }
         }
 
@@ -553,7 +600,7 @@
             {
                 // One-sided kernel in sample steps: slot i holds the weight for a distance of i +
                 // 1 samples, which CalcBilateral2 applies on both sides of the centre.
-                this._dataArray[i] = this.CalcWeight((i + 1) / timeSigma);
+                this._dataArray[i] = this.CalcWeight(i + 1, timeSigma);
             }
 
         }
@@ -590,7 +637,7 @@
             for (i = 0; i < num; i++)
             {
                 spectrum = this.GetIntensity((int)(indexST + i));
-                w = this.CalcWeight((atai - spectrum) / intensity) * wgt[i];
+                w = this.CalcWeight(atai - spectrum, intensity) * wgt[i];
                 bunboW = bunboW + w;
                 migi = migi + (w * spectrum);
             }
@@ -600,13 +647,9 @@
             ret = migi / bunboW;
 
 
-            // Negative means are clamped to 0 before truncation, and the result is S_OK on every
-            // path.
-            if (ret < 0)
-            {
-                ret = 0;
-            }
-            _massChromData.ChromIntList[(int)index] = (int)ret;
+            // A weight total of 0 makes the mean NaN, for which StoreIntensity keeps the point's
+            // own value; the result is S_OK on every path.
+            this.StoreIntensity((int)index, ret);
 
             return IoModuleResult.S_OK;
         }
@@ -646,12 +689,12 @@
             for (i = 0; i < num; i++)
             {
                 spectrum = this.GetIntensity(index - i - 1);
-                w = this.CalcWeight((atai - spectrum) / intensity) * wgt[i];
+                w = this.CalcWeight(atai - spectrum, intensity) * wgt[i];
                 bunboW = bunboW + w;
                 migi = migi + (w * spectrum);
 
                 spectrum = this.GetIntensity(index + i + 1);
-                w = this.CalcWeight((atai - spectrum) / intensity) * wgt[i];
+                w = this.CalcWeight(atai - spectrum, intensity) * wgt[i];
                 bunboW = bunboW + w;
                 migi = migi + (w * spectrum);
             }
@@ -659,11 +702,7 @@
             ret = migi / bunboW;
 
 
-            if (ret < 0)
-            {
-                ret = 0;
-            }
-            _massChromData.ChromIntList[index] = (int)ret;
+            this.StoreIntensity(index, ret);
 
             return IoModuleResult.S_OK;
         }
